The distance written to each service request is worked out by two nearly identical pieces of code, one for miles and one for kilometers. Any change to how distance is measured or displayed has to be made twice, and the two units can drift apart. Have one calculation serve both units, with the same distances and the same displayed text as today.

The loop builds mapPoint from the current position and then branches on AppSetting.MeasureMentType. Each branch calls GeometryEngine.DistanceGeodetic with the same start point, the same extent centre, the same angular unit and the same curve type, stores the result in item.Distance, and formats it into item.DistanceMiles. Only two things really differ: the linear unit and the "mi" or "km" at the end of the text. The cause of the duplication is that the setting picks a whole block of work when it only needs to pick those two values.

I want the comparison with "us" to choose the unit and the suffix, followed by one measurement and one formatting call. Collapsing the branches in place would remove the duplication too, but the measuring would still sit in the middle of a loop in BindData, whose main job is publishing the request collections. A small private static method, ApplyDistanceFrom, takes the position and the item and leaves a single call in the loop. I could also read the setting once before the loop, but then a failure while reading it would surface even when no item gets as far as being measured. Keeping the read per item avoids that difference.

Take a setting of "US" and a measured distance of 1.23456. Today ToLower gives "us", the first branch measures in miles, and the text becomes "1.235 mi". With the new method useMiles is true, the unit is Miles, the suffix is "mi", and the format "{0:0.000} {1}" gives "1.235 mi" again. With a setting of "metric" and a distance of 2, the present else branch gives "2.000 km"; the new code gets useMiles false, picks Kilometers and "km", and produces the same text. DistanceMiles keeps its name although it may hold kilometers, because bindings probably rely on it.

The edge cases stay where they are. Any value other than "us" still means kilometers, so an unexpected setting does not become an error. The method reads item.FeatureGeometry.Extent without a check of its own, which is sound because mapPoint already needs that geometry's spatial reference before the call; the summary says that it expects a feature with geometry. Distance is still assigned before DistanceMiles, and an exception still leaves the loop and reaches the handler in BindData as it does now. The service request page and the accept and reject code both await BindData, and its signature and returned task are untouched. The comment explaining the units moves to the method, since that is where the choice is now made.

A test should pin down both units for one feature and one position: the numeric distance, three decimals, a single space and the right suffix. It should also cover "US" in upper case and some unrelated value that falls through to kilometers. Checking Distance and DistanceMiles together matters most, because a unit paired with the wrong suffix is the one mistake this shape could introduce.

@@ -329,24 +329,7 @@
                             // from Common.CurrentXLat as X and Common.CurrentYLon as Y.
                             var mapPoint = new MapPoint(Common.CurrentXLat, Common.CurrentYLon, item.FeatureGeometry.SpatialReference);
 
-                            // The setting is compared case-insensitively to "us"; that gives
-                            // miles, and any other value gives kilometers. The distance is
-                            // measured to the centre of the feature's extent. For example, a
-                            // distance of 1.23456 is shown as "1.235 mi".
-                            if (AppSetting.MeasureMentType.ToString().ToLower() == "us")
-                            {
-                                item.Distance = GeometryEngine.DistanceGeodetic(mapPoint,
-                                              item.FeatureGeometry.Extent.GetCenter(), Esri.ArcGISRuntime.Geometry.LinearUnits.Miles, AngularUnits.Degrees, GeodeticCurveType.Geodesic).Distance;
-                                item.DistanceMiles = string.Format("{0:0.000} mi", item.Distance);
-
-                            }
-                            else
-                            {
-                                item.Distance = GeometryEngine.DistanceGeodetic(mapPoint,
-                                               item.FeatureGeometry.Extent.GetCenter(), Esri.ArcGISRuntime.Geometry.LinearUnits.Kilometers, AngularUnits.Degrees, GeodeticCurveType.Geodesic).Distance;
-                                item.DistanceMiles = string.Format("{0:0.000} km", item.Distance);
-
-                            }
+                            ApplyDistanceFrom(mapPoint, item);
 
                         }
                     }
@@ -474,5 +457,22 @@
             // callers that expect a Task.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Writes the distance from position to the centre of the feature's extent; expects a
+        /// feature with geometry. The setting is compared case-insensitively to "us"; that gives
+        /// miles, and any other value gives kilometers. For example, a distance of 1.23456 miles
+        /// is shown as "1.235 mi".
+        /// </summary>
+        private static void ApplyDistanceFrom(MapPoint position, FeatureAttributesHelper item)
+        {
+            bool useMiles = AppSetting.MeasureMentType.ToString().ToLower() == "us";
+            var unit = useMiles ? Esri.ArcGISRuntime.Geometry.LinearUnits.Miles : Esri.ArcGISRuntime.Geometry.LinearUnits.Kilometers;
+            string suffix = useMiles ? "mi" : "km";
+
+            item.Distance = GeometryEngine.DistanceGeodetic(position,
+                          item.FeatureGeometry.Extent.GetCenter(), unit, AngularUnits.Degrees, GeodeticCurveType.Geodesic).Distance;
+            item.DistanceMiles = string.Format("{0:0.000} {1}", item.Distance, suffix);
+        }
     }
 }
